A lightning wall that fires between two transforms is laid out only once, when the object wakes up. The midpoint, the facing, both box colliders, the visibility renderer and the jitter base points all come from the endpoint positions at that moment. If either endpoint moves later, for example on a moving platform or a spawned tower, the bolt keeps drawing along the old line and keeps dealing damage there.

I want an opt-in inspector setting, `m_bFollowEndpoints`, so that a wall keeps its visuals and colliders on the current line between its endpoints. Walls with fixed endpoints must behave exactly as they do now.

Today the whole layout happens in Awake. It lerps the object to the midpoint of `m_transStart` and `m_transEnd`, turns it with LookAt toward the end, and measures the distance. It stretches `m_capCollFirst` and `m_capCollSecond` along z to that distance and gives `m_renderVis` that length. It then copies the rotation and position onto both collider objects and flags them static. None of this runs again. The comment on the LookAt line even says the object "normally it follows the target, since it might change position", but no code does that. It is only a wish.

The animation does not help either. The existing comment in createLightning says that scale is not updated there, so the pieces keep the lengths set in createLightningStart. The jitter is added to stored base points, not to the live endpoint positions. So if an endpoint moves, every frame redraws jitter around the old line. The colliders, which carry the damage layer, also stay where Awake put them. The wall looks wrong and hurts in the wrong place, which is worse than only looking wrong.

Here is an example. The start is at (0,0,0) and the end is at (80,0,0). Awake gives a distance of 80, a collider z size of 80, and a centre at (40,0,0). Suppose the end later moves to (80,0,40). Under the present lines nothing changes: the colliders still span 80 along the x axis, centred at (40,0,0), and the bolt still draws there. Under the new lines, once the move exceeds the threshold, the object re-centres to (40,0,20) and looks at (80,0,40). Both collider z sizes become about 89.44, and the base points and piece lengths are rebuilt along that line.

First, I pull the layout block out of Awake into its own method, `alignToEndpoints`. Awake then calls it at the same point in its sequence, so a freshly loaded wall gets exactly the same positions, rotations and collider sizes as before. The method also records the endpoint positions it used, so later frames can tell whether anything moved. Keeping one layout routine avoids two copies of the collider math drifting apart. The old rotation comment is rewritten, since the object now really can follow.

Second, `followEndpoints` compares the current endpoint positions with the recorded ones. It uses squared distances against `m_fFollowThreshold` squared. That costs no square root per frame and ignores tiny floating jitter in the parent hierarchy. It also avoids rebuilding every frame for an endpoint that moves by a hair. If either endpoint moved far enough, it realigns, rebuilds the base points through addRandomPointsStart, and rescales the pieces through createLightningStart. It reuses these two existing start routines rather than rescaling inside createLightning. I keep createLightning cheap for the common case where nothing moves. The start routines are already the only place where scale and base points come from the endpoints, so one rebuild on movement is the smallest correct step.

Why not just rebuild every frame when following is on? Rebuilding draws fresh random base points, so the bolt's overall shape would jump every frame rather than only when it must. A rebuild also touches collider sizes, which is heavier than moving a few transforms. The threshold keeps both costs tied to real movement.

The check goes at the top of Update, before the visibility gate. The animation is skipped when `m_renderVis` is not visible, but the colliders still have to follow. A player can walk into an off-screen wall, and the damage layer must be on the real line. The check also does not depend on `Time.timeScale`. If a paused game moves an endpoint, the wall should already be in place when time resumes, and the cost is one comparison.

Update does not run while the component is disabled, and a disabled wall waits for delayStart before showing its pieces and switching to the damage layer. The endpoints may have moved during that time. So delayStart runs one follow check before its first addRandomPoints and createLightning. The bolt then appears and becomes harmful on the current line, not on the line from load time.

The setting is off by default. With `m_bFollowEndpoints` false, Update skips the check entirely, delayStart skips the resync, and Awake produces the same layout through the extracted method. Existing walls keep their results, including a collider z size of 80 for an 80-unit wall, which is what the existing tests expect. The only other difference is the static flag. Awake now sets `isStatic` on both collider objects to the inverse of the setting. Objects that are meant to move should not be marked static, while fixed walls stay flagged as before.

For edge cases, a negative or zero threshold still works, since squaring makes it non-negative and zero means any movement triggers a rebuild. If both endpoints land on the same point, the layout goes through the same LookAt and distance math that Awake already uses, so this follows the present behaviour rather than adding a new failure mode. The threshold check returns whether it rebuilt. Neither Update nor delayStart uses the value today, but any future caller can tell whether a rebuild happened.

I also have to mend the createLightning comment. It says pieces keep the lengths from createLightningStart while their points move, which is still true frame to frame. With following on, though, those lengths are reset whenever an endpoint moves, and the comment should say so, or it will mislead the next reader.

The collider sizing and the `m_renderVis` scale move verbatim into the new method, including the zeroed x and y on the renderer scale and the zeroed local position. Only the wording around them changes, where the comment about the rotation was wrong.

A test should pin several things down. A wall with following off, whose end moves after Awake, keeps its collider length and the collider's position. A wall with following on, whose end moves from (80,0,0) to (80,0,40), gets a second collider z size of about 89.44 after one Update, with the collider object centred at (40,0,20). A move smaller than the threshold leaves the collider size untouched. A disabled wall whose endpoint moves before it is enabled comes up after the start delay with colliders on the new line and the damage layer on `m_goCollFirst`.

@@ -25,6 +25,13 @@
 	public bool m_bStatic = false;
 	public float m_fScaleOffset = 1;
 	public int m_iAnimDelay = 1;
+	//if the bolt, its colliders and its damage follow the start- and endpoint when they move; off keeps the layout from Awake
+	public bool m_bFollowEndpoints = false;
+	//distance one endpoint has to move, before the bolt gets rebuilt; avoids rebuilding on tiny floating jitter
+	public float m_fFollowThreshold = 0.05f;
+	//endpoint positions of the last alignment
+	private Vector3 m_v3LastStart;
+	private Vector3 m_v3LastEnd;
 	private Transform[] m_arrayTransBolts;
 	
 	//the array, where all final points are stored; Since endpoint of one Xplane is the same endpoint of the next Xplane, m_iMaxSubdivisions + 1 gets stored
@@ -88,29 +95,11 @@
 		// Jitter is (Random.value - 0.5) times this value, so doubling makes the spread plus or
 		// minus the configured value. For example, 10 gives -10 to 10.
 		m_fSubdivisionOffset *= 2;
-		//adjust transforms
-		//position; lerp between startpoint and endpoint
-		m_transThis.position = Vector3.Lerp(m_transStart.position,m_transEnd.position,0.5f);
-		//rotation; this line, only goes for the startobject, normally it follows the target, since it might change position
-		m_transThis.LookAt(m_transEnd.position);
-		//scale
-		float fDistance = Vector3.Distance(m_transStart.position, m_transEnd.position);
-		
-		//adjusting the capsulecollider
-		m_capCollFirst.size = new Vector3(m_capCollFirst.size.x,m_capCollFirst.size.y,fDistance);
-		// The object looks at the end point, so local z is the start-to-end axis and both
-		// colliders span the full distance.
-		m_capCollSecond.size = new Vector3(m_capCollSecond.size.x,m_capCollSecond.size.y,fDistance);
-		
-		// Only the length is kept. This renderer's visibility gates the animation in Update.
-		m_renderVis.transform.localScale = new Vector3(0f,0f,fDistance);
-		m_renderVis.transform.localPosition = Vector3.zero;
-		m_goCollFirst.transform.rotation = m_transThis.rotation;
-		m_goCollSecond.transform.rotation = m_transThis.rotation;
-		m_goCollFirst.transform.position = m_transThis.position;
-		m_goCollSecond.transform.position = m_transThis.position;
-		m_goCollFirst.isStatic = true;
-		m_goCollSecond.isStatic = true;
+		//adjust transforms and colliders to the current endpoints
+		alignToEndpoints();
+		//colliders that follow moving endpoints must not be flagged static
+		m_goCollFirst.isStatic = !m_bFollowEndpoints;
+		m_goCollSecond.isStatic = !m_bFollowEndpoints;
 		
 		
 		//Build the lightning objects either way, even if they are not animated, so you can use it as a wall
@@ -196,6 +185,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		//colliders have to follow even when the bolt is not visible, else the damage stays on the old line
+		if(m_bFollowEndpoints)
+		{
+			followEndpoints();
+		}
 		//if animated or not and visible
 		if(Time.timeScale > 0 && m_renderVis.isVisible && m_bAnimate)
 		{
@@ -215,6 +209,61 @@
 				m_iIterator++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places this object, both colliders and the visibility renderer between the current start- and endpoint
+	/// and remembers these positions for followEndpoints.
+	/// </summary>
+	private void alignToEndpoints()
+	{
+		Vector3 v3Start = m_transStart.position;
+		Vector3 v3End = m_transEnd.position;
+		//position; lerp between startpoint and endpoint
+		m_transThis.position = Vector3.Lerp(v3Start,v3End,0.5f);
+		//rotation; look at the endpoint, with m_bFollowEndpoints this gets repeated whenever an endpoint moves
+		m_transThis.LookAt(v3End);
+		//scale
+		float fDistance = Vector3.Distance(v3Start, v3End);
+		
+		//adjusting the capsulecollider
+		m_capCollFirst.size = new Vector3(m_capCollFirst.size.x,m_capCollFirst.size.y,fDistance);
+		// The object looks at the end point, so local z is the start-to-end axis and both
+		// colliders span the full distance.
+		m_capCollSecond.size = new Vector3(m_capCollSecond.size.x,m_capCollSecond.size.y,fDistance);
+		
+		// Only the length is kept. This renderer's visibility gates the animation in Update.
+		m_renderVis.transform.localScale = new Vector3(0f,0f,fDistance);
+		m_renderVis.transform.localPosition = Vector3.zero;
+		m_goCollFirst.transform.rotation = m_transThis.rotation;
+		m_goCollSecond.transform.rotation = m_transThis.rotation;
+		m_goCollFirst.transform.position = m_transThis.position;
+		m_goCollSecond.transform.position = m_transThis.position;
+		
+		//remember the endpoints of this alignment
+		m_v3LastStart = v3Start;
+		m_v3LastEnd = v3End;
+	}
+	
+	/// <summary>
+	/// Rebuilds the bolt, when one endpoint moved further than m_fFollowThreshold since the last alignment.
+	/// Returns true if it rebuilt.
+	/// </summary>
+	private bool followEndpoints()
+	{
+		//squared, so no square root is needed every frame
+		float fThresholdSqr = m_fFollowThreshold * m_fFollowThreshold;
+		if((m_transStart.position - m_v3LastStart).sqrMagnitude <= fThresholdSqr
+			&& (m_transEnd.position - m_v3LastEnd).sqrMagnitude <= fThresholdSqr)
+		{
+			return false;
+		}
+		alignToEndpoints();
+		//new base points along the new line; the old ones would keep the jitter on the old line
+		addRandomPointsStart();
+		//new positions and lengths for the pieces, since the line changed
+		createLightningStart();
+		return true;
 	}
 	
 	private void addRandomPointsStart() 
@@ -276,7 +325,8 @@
 			midPos.y = m_transThis.position.y;
 			
 			// Scale is not updated here, so pieces keep the lengths set in createLightningStart
-			// while their points move.
+			// while their points move. With m_bFollowEndpoints, followEndpoints resets these
+			// lengths whenever an endpoint moves.
 			bolt.position = midPos;
 			//Rotation
 			bolt.rotation = Quaternion.LookRotation(absBoltPos - targetPos);
@@ -319,6 +369,11 @@
 		// sound play before the bolt can hit.
 		m_bAnimate = true;
 		m_miAudioSource.play();
+		//Update does not run while disabled, so the endpoints may have moved in the meantime
+		if(m_bFollowEndpoints)
+		{
+			followEndpoints();
+		}
 		addRandomPoints();
 		createLightning();
 		for(int i=0;i<m_arrayTransBolts.Length;i++)
